The profile chooser caps profiles at three, and that number is fixed inside the button-state code. It does not follow the number of name slots the panel actually has. If the panel is given fewer slots, or a save holds more profiles than there are slots, filling the list runs past the end of the slot lists. The cap should be an inspector setting that defaults to today's three and never goes beyond the available slots. Create should refuse new profiles at the cap, just as Delete refuses to remove the last profile. Slots that are not in use should show no selection border.

Today the panel decides whether New is usable with a literal comparison in UpdateButtons. When Player.Instance.Ids.Count is 3 or more, buttonNew goes to kDisabled, and otherwise it is kNormal. That 3 is the only place the profile limit exists. Nothing connects it to playersElements or elementsBorders, the two parallel lists of name labels and selection borders. If someone lays out the panel with two slots, New stays enabled at two profiles, and the third profile has nowhere to appear.

The list filling has the matching weakness. UpdateList hides every label and then walks Player.Instance.Ids with a counter i. Inside the loop it checks `i < Player.Instance.Ids.Count`. Because the loop runs over Ids itself, that check is always true and the else branch never runs. The counter is never compared against the slot count. With four ids and three slots, the fourth pass indexes playersElements[3] and throws an out-of-range exception in the middle of OnStartShow. That could happen after the slot layout changes while an older save with more profiles still exists.

A third, smaller gap concerns the selection borders. The first loop in UpdateList hides labels only. Borders are set only for slots that receive a name. Take three profiles with the third one selected, so border 2 is on. After Delete and the redraw, only slots 0 and 1 are filled, so border 2 keeps whatever state it had. If the borders are probably independent objects rather than children of the labels, a selection frame stays around an empty slot. Any limit below the slot count leaves unused slots too, so their borders need to be cleared as part of the same work.

I want one serialized integer for the designer's limit, defaulting to 3 so existing scenes keep their behaviour. I also want a private property that every check reads. That property caps the value at the number of usable slots, meaning the smaller of playersElements.Count and elementsBorders.Count, and never lets it fall below one. Reading the limit through one property means UpdateButtons and the Create handler cannot drift apart. It also means a designer who types 5 into a three-slot panel still gets a working panel with a limit of 3, not one that creates invisible profiles.

I considered deriving the limit purely from playersElements.Count and dropping the number entirely. That would make the slot count the only knob, though. A designer who wants two profiles in a layout built with three slots would have to delete a slot object. Keeping a separate value, clamped by the slots, gives both: the slot count is a hard ceiling, and the setting can lower it further. I also considered only fixing the overflow in UpdateList, but then New would still be governed by a hard-coded 3 that knows nothing of the layout.

An OnValidate hook keeps the inspector value at one or above. A zero or negative value would otherwise disable New permanently, even on a fresh install where the player has no profile to pick. The property clamps as well, so OnValidate is a convenience for the designer and not the only defence. OnValidate is a standard MonoBehaviour message, and the class already relies on Start the same way, so it fits the existing style.

In UpdateList I hide every border alongside every label. Then I walk the ids and break once i reaches the usable slot count, which is computed with Mathf.Min over both lists. The redundant `i < Player.Instance.Ids.Count` test goes away, because the slot bound is the one that matters. Its dead else branch goes with it: hiding is already done by the loops before the walk. For the filled slots the result is exactly as today. The label is shown, its text set to the id, and the border is active only when the id equals Player.Instance.SelectedId.

Profiles beyond the last slot simply stay unlisted. That can only happen when a save predates a smaller layout. New cannot push the count there, because New is disabled at the limit and the limit never exceeds the slots. Selecting and deleting still work on whatever is shown, and the Delete confirmation still names Player.Instance.SelectedId even if that profile is not among the listed ones. I leave that as it is.

UpdateButtons keeps its shape, but the New comparison reads the property instead of the literal 3. The Delete branch with `<= 1` is unchanged, because the lower bound is not part of this request. I update the comment above it to describe the limit instead of a fixed three. The existing example there, two profiles leaving both buttons usable, stays true under the default.

OnButtonCreate_Clicked today switches to NewPlayerPanel unconditionally and trusts the disabled button. OnButtonDelete_Clicked already carries its own guard, returning when the count is 1 even though UpdateButtons also disables Delete then. I mirror that in Create: if the count has reached the limit, the handler returns without changing window. The handler is public and could be wired from somewhere else, so the guard keeps the limit meaningful whatever calls it.

The file header describes the panel's behaviour, so I extend it with one sentence. It says the number of profiles is capped by an inspector setting bounded by the slot count, and that unused slots show no border. Otherwise the header would still be accurate but silent about the rule that now decides New's state.

Here is one worked case. The panel has three slots and the default setting of 3. With two profiles, today New is kNormal because 2 >= 3 is false. Under the new code the limit is min(3, 3) = 3, so New is still kNormal and Create proceeds, which is the same result. With three profiles, both versions disable New, and the new Create handler also returns early. Now set the inspector value to 2. With two profiles, today New is enabled. Under the new code 2 >= 2 holds, so New is kDisabled and clicking Create does nothing.

A second case covers overflow. The panel has three label slots and three borders, and the save holds four ids. Today UpdateList fills slots 0 to 2 and then throws on playersElements[3], so the panel never finishes showing. Under the new code the walk stops after slot 2. Three names are shown, UpdateButtons runs, New is disabled because 4 >= 3, and Delete is enabled because 4 <= 1 is false. The user can then delete down to a count the layout can show.

A test should pin down a few behaviours. The default limit reproduces today's button states for zero to three profiles. A setting larger than the slot count is capped at the slot count. A setting of 2 disables New at two profiles and makes OnButtonCreate_Clicked a no-op. UpdateList with more ids than slots completes and fills exactly the slots it has. After deleting the selected last-listed profile, no border stays active on a slot without a name. Nothing about Player, its stored ids, or the confirm flow through GUIPanelsParams changes, so saved data and the other panels that switch back here are unaffected.

@@ -4,7 +4,8 @@
  * can read the clicked name. Every show, selection and deletion redraws the list and the New and
  * Delete button states from Player.Instance. Deletion goes through ConfirmPanel, with its title,
  * body and Yes/No callbacks passed via GUIPanelsParams, and both answers switch back to this
- * panel.
+ * panel. The number of profiles is capped by an inspector setting that never exceeds the number
+ * of name slots, and slots without a name show no selection border.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,30 @@
         [SerializeField] private tk2dSpriteButton buttonNew;
         [SerializeField] private tk2dSpriteButton buttonDelete;
 
+        /// <summary>
+        /// Largest number of profiles the player may create from this panel. The limit actually
+        /// applied never exceeds the number of name slots, since a profile without a slot could
+        /// not be shown or selected.
+        /// </summary>
+        [SerializeField] private int maxPlayers = 3;
+
         private Dictionary<tk2dUIItem, tk2dTextMesh> cachedPlayerLabels;
+
+        /// <summary>
+        /// Number of slots that have both a name label and a border.
+        /// </summary>
+        private int SlotCount
+        {
+            get { return Mathf.Min(playersElements.Count, elementsBorders.Count); }
+        }
+
+        /// <summary>
+        /// The profile limit in force: maxPlayers capped by SlotCount, and never below one.
+        /// </summary>
+        private int PlayerLimit
+        {
+            get { return Mathf.Max(1, Mathf.Min(maxPlayers, SlotCount)); }
+        }
 
         // Use this for initialization
         private void Start()
@@ -36,6 +60,12 @@
                 // OnPlayerElement_Clicked looks up the clicked item here.
                 cachedPlayerLabels.Add(textMesh.GetComponent<tk2dUIItem>(), textMesh);
             }
+        }
+
+        private void OnValidate()
+        {
+            // A limit below one would keep New disabled even when there is no profile at all.
+            if (maxPlayers < 1) maxPlayers = 1;
         }
 
         protected override void OnStartShow()
@@ -58,21 +88,25 @@
                 playersElements[i].gameObject.SetActive(false);
             }
 
+            // Borders are cleared as well, so a slot left empty after a deletion, or unused
+            // because of the profile limit, keeps no stale selection frame.
+            for (i = 0; i < elementsBorders.Count; i++)
+            {
+                elementsBorders[i].SetActive(false);
+            }
+
+            int slots = SlotCount;
             i = 0;
 
             //Цикл по всем доступным именам
             foreach (string id in Player.Instance.Ids)
             {
-                if (i < Player.Instance.Ids.Count)
-                {
-                    playersElements[i].gameObject.SetActive(true);
-                    playersElements[i].text = id;
-                    elementsBorders[i].SetActive(id.Equals(Player.Instance.SelectedId));
-                }
-                else
-                {
-                    playersElements[i].gameObject.SetActive(false);
-                }
+                // Profiles beyond the last slot stay unlisted instead of indexing past the slots.
+                if (i >= slots) break;
+
+                playersElements[i].gameObject.SetActive(true);
+                playersElements[i].text = id;
+                elementsBorders[i].SetActive(id.Equals(Player.Instance.SelectedId));
 
                 i += 1;
             }
@@ -81,9 +115,10 @@
         //Обновление состояния кнопок идет в зависимости от кол-ва доступных имен
         void UpdateButtons()
         {
-            // At 3 or more profiles New is disabled, and with 1 or none Delete is disabled. For
-            // example, 2 profiles leave both buttons usable.
-            if (Player.Instance.Ids.Count >= 3)
+            // Once the profile count reaches PlayerLimit (3 by default, fewer if the panel has
+            // fewer slots) New is disabled, and with 1 or none Delete is disabled. For example,
+            // with the default limit 2 profiles leave both buttons usable.
+            if (Player.Instance.Ids.Count >= PlayerLimit)
             {
                 buttonNew.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
             }
@@ -122,6 +157,10 @@
         //Обработчик клика на кнопку Создать
         public void OnButtonCreate_Clicked()
         {
+            // With the limit reached the handler returns, just as UpdateButtons also disables New
+            // then.
+            if (Player.Instance.Ids.Count >= PlayerLimit) return;
+
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo(nameof(NewPlayerPanel));
         }
 
